The export dialog lets people pick a pixel size and a resolution, but nothing tells them how large the image will be on paper. Make the printed width and height, in the chosen resolution unit, available for display, and keep them current as size or resolution changes.

Today the Resolution setter stores the number and announces only Resolution. The pixel size sits in the resize view model that Init creates. The printed size is one divided by the other, and nothing here offers that quotient, so anyone preparing an image for print has to work it out by hand. For a 3000 by 2000 image at 300 the present lines give the view 300 and nothing more. With the new ones it can also read a PrintWidth of 10 and a PrintHeight of about 6.67.

I want both figures as read-only computed properties on this view model, because it holds the resolution and the resize view model together. Storing them in fields would create a second copy that could drift. Putting them on the resize view model would mean teaching it about resolution. Resolution is presumably a count of pixels per selected unit, so the quotient is already in that unit. I need no conversion and no dependence on particular unit values, and switching the unit alone leaves the numbers as they are.

Since the values are computed, the notifications need care. The Resolution setter has to announce both, and so does any change in the resize view model. I subscribe in Init as soon as that object exists and refresh on every change instead of filtering by property name. ExportDialogViewModel already listens to the same event in that unfiltered way. The subscription belongs to the instance made in Init, so whether anything swaps that instance later still has to be checked.

The setter takes any number, and the dialog pulls it into 1 to 10000 separately, so zero or a negative value can be present for a moment. Both properties return 0 then, which avoids showing infinity or a negative size. The division must be done in double, or 2000 at 300 could come out as 6. Tests should pin down the 3000 by 2000 case, a resolution of 0, and notifications for both properties after a resolution change and after a resize. The view still needs one-way bindings to show the figures.

@@ -281,10 +281,31 @@
             {
                 _resolution = value;
                 RaisePropertyChanged(() => Resolution);
-            }
+                RaisePrintSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Printed size of the exported image in the selected resolution unit, or 0 while the
+        /// resolution is not positive.
+        /// </summary>
+        public double PrintWidth
+        {
+            get { return _resolution > 0 ? (double)_resizeParameters.Width / _resolution : 0; }
+        }
+
+        public double PrintHeight
+        {
+            get { return _resolution > 0 ? (double)_resizeParameters.Height / _resolution : 0; }
         }
 
         #endregion
+
+        void RaisePrintSizeChanged()
+        {
+            RaisePropertyChanged(() => PrintWidth);
+            RaisePropertyChanged(() => PrintHeight);
+        }
 
         /// <summary>
         /// Returns the same ExportParameters instance on every call rather than a new one. A later
@@ -326,6 +347,8 @@
             // Order matters: both child view models must exist before SetExportParameters runs,
             // because the SelectedFormat and SelectedResizeType setters call into them.
             _resizeParameters = new ResizeParametersViewModel(originalWidth, originalHeight);
+            // The printed size depends on the pixel size, so it is refreshed with every resize.
+            _resizeParameters.PropertyChanged += (s, e) => RaisePrintSizeChanged();
 
             _parametersModel = new ParametersModel(originalWidth, originalHeight);
             _parametersVisibility = new ParametersVisibilityViewModel();
